When an upload sync deletes rows, each entity loader reads all the matching rows and hands them over in one call, without looking at the cancel state in between. Someone who cancels while rows are being read still gets the rows read so far deleted online, and a large deletion cannot be stopped between rows. For Windows, Guides, Lists, Links and PCShortSublinks, deletions should go out in order in groups of at most 200 rows, with nothing further sent once the task is cancelled or marked complete. Queued updates stay as they are.

The five delete loaders all end the same way. Once the reader callback has filled a local list, an `if` checks that the list is not null and holds something, and the whole list then goes to the entity's delete method: `UploadWindowsDelete`, `UploadType13DeleteGuides`, `UploadListsDelete`, `UploadLinksDelete` or `ProcessShortSublinksDelete`. Nothing between the end of the read and that call asks whether the task is still wanted.

The comment on `LoadWindowsData` says this outright: if cancellation arrives mid-read, the rows already collected are still deleted. That is an odd result for a cancel. Stopping the read saves some local work, but the step that is hard to take back, the deletion, still goes ahead on a partial list.

The second half of the need is size. Because the full list travels in a single synchronous call, these loaders have no point at which a cancel can take hold once deletion begins. The delete methods may check the flag themselves, and that is worth confirming, but I do not want the loaders to depend on it. Handing the rows over in bounded groups gives each loader its own stopping points.

I considered simply adding the flag test to the five existing conditions. That fixes the mid-read case but leaves a long deletion as one unbroken call, and it writes the same long condition five times. A small generic helper, `DeleteRowsInBatches`, covers both cases with one loop: before every group it tests `taskCommand.IsCancel || taskCommand.IsComplate`, then passes the next slice to the delete method. The test before the first group is what catches a cancel that arrives during the read, so no separate check is needed.

Take a read of 450 Windows rows with no cancel. Today `UploadWindowsDelete` is called once with 450 rows. With the helper it is called three times, with 200, 200 and 50 rows, in the order they were read. If the user cancels while the second call is running, that call finishes on its own terms and the last 50 rows are not sent. If the cancel lands mid-read with 120 rows collected, today those 120 are deleted; with the helper none are.

An empty read must still make no call. With `rows.Count` at 0 the loop body never runs, so the count test at each site becomes redundant and can go. The null test goes with it, because the list is a local that the reader callback has just been adding to. An exact multiple also works out: 400 rows give starts at 0 and 200, the next start is 400, and the loop ends without an empty trailing group. `Math.Min` keeps the last `GetRange` inside the list.

Exceptions keep their present route. The helper catches nothing, so a throw from a delete method leaves the loop and reaches the `catch` that follows the call in the loader. The difference is that groups sent before the failure have already been handled, while later ones are not attempted. That seems right to me: carrying on after an unexpected failure would be a new policy that nobody needs here.

I choose 200 as a moderate size, named in `DeleteBatchRows` so it can be tuned in one place. Smaller groups respond to a cancel sooner but may cost more requests. The delete methods probably arrange rows further for the service, and if they do so by plan, a plan that straddles a boundary could take one more request. I still have to check that none of them assumes it sees every row of a sync in one call, and that rows left unsent remain pending locally for the next sync. Each call site passes a lambda rather than a method group, so a delete method that returns a value also fits.

The scope stays on deletion. Update work goes through a different path, and changing how it is grouped would alter task counts for no gain here. The loaders keep their names and signatures, so whatever invokes them still compiles; what differs is only how many delete calls follow, and whether any follow after a cancel. Two comments become untrue and need rewording: the Windows one, which promises that collected rows are still deleted, and the Guides one, which says the whole list is passed.

A test should pin down the grouping and the stop. With a recording delegate, 0 rows should give no calls, 200 rows one call, 201 rows calls of 200 and 1, and joining the groups should reproduce the input order. Setting the cancel flag before the loop should give no calls, and setting it inside the first call with 450 rows should leave exactly one. The same two stop cases should hold when `IsComplate` is the flag that is set.

@@ -282,9 +282,33 @@
 	}
 
 	/// <summary>
+	/// Largest number of rows handed to a delete method in one call.
+	/// </summary>
+	private const int DeleteBatchRows = 200;
+
+	/// <summary>
+	/// Passes rows to deleteBatch on the calling thread, in order and at most DeleteBatchRows at a
+	/// time. IsCancel and IsComplate are checked before every batch, the first included, so a
+	/// cancel during the read sends nothing and a later one leaves the remaining batches unsent.
+	/// Empty rows make no call. An exception from deleteBatch ends the loop and reaches the caller.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void DeleteRowsInBatches<T>(List<T> rows, Action<List<T>> deleteBatch)
+	{
+		for (int i = 0; i < rows.Count; i += DeleteBatchRows)
+		{
+			if (taskCommand.IsCancel || taskCommand.IsComplate)
+			{
+				return;
+			}
+			deleteBatch(rows.GetRange(i, Math.Min(DeleteBatchRows, rows.Count - i)));
+		}
+	}
+
+	/// <summary>
 	/// Loads Windows rows whose UUID is in statusIds, including PName and GName from the query, and
-	/// passes them straight to UploadWindowsDelete on the calling thread. If cancellation arrives
-	/// mid-read, the rows already collected are still deleted. An empty result makes no delete
+	/// passes them in batches to UploadWindowsDelete on the calling thread. If cancellation arrives
+	/// mid-read, the rows already collected are not deleted. An empty result makes no delete
 	/// call.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -327,10 +351,7 @@
 					dataList.Add(mWindows);
 				}
 			});
-			if (dataList != null && dataList.Count > 0)
-			{
-				UploadWindowsDelete(dataList);
-			}
+			DeleteRowsInBatches(dataList, (List<MWindows> batch) => UploadWindowsDelete(batch));
 		}
 		catch (Exception ex)
 		{
@@ -412,7 +433,7 @@
 	}
 
 	/// <summary>
-	/// Loads Guides rows by UUID with PName and GName and passes the whole list to
+	/// Loads Guides rows by UUID with PName and GName and passes them in batches to
 	/// UploadType13DeleteGuides synchronously. Nothing is called when no rows are read.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -452,10 +473,7 @@
 					guidesList.Add(mGuides);
 				}
 			});
-			if (guidesList != null && guidesList.Count > 0)
-			{
-				UploadType13DeleteGuides(guidesList);
-			}
+			DeleteRowsInBatches(guidesList, (List<MGuides> batch) => UploadType13DeleteGuides(batch));
 		}
 		catch (Exception ex)
 		{
@@ -576,10 +594,7 @@
 					lstLists.Add(mLists);
 				}
 			});
-			if (lstLists != null && lstLists.Count > 0)
-			{
-				UploadListsDelete(lstLists);
-			}
+			DeleteRowsInBatches(lstLists, (List<MLists> batch) => UploadListsDelete(batch));
 		}
 		catch (Exception ex)
 		{
@@ -697,10 +712,7 @@
 					t_list.Add(mLinks);
 				}
 			});
-			if (t_list != null && t_list.Count > 0)
-			{
-				UploadLinksDelete(t_list);
-			}
+			DeleteRowsInBatches(t_list, (List<MLinks> batch) => UploadLinksDelete(batch));
 		}
 		catch (Exception ex)
 		{
@@ -820,10 +832,7 @@
 					t_list.Add(mPCShortSublinks);
 				}
 			});
-			if (t_list != null && t_list.Count > 0)
-			{
-				ProcessShortSublinksDelete(t_list);
-			}
+			DeleteRowsInBatches(t_list, (List<MPCShortSublinks> batch) => ProcessShortSublinksDelete(batch));
 		}
 		catch (Exception ex)
 		{
